The resolver splits lookup results into IPv6 and IPv4 lists using two near-identical blocks in the constructor. The two address properties also repeat the same "first entry or null" expression. The constructor starts by clearing lists that were created moments earlier and setting a completion flag it overwrites a few lines later. All of this makes a small class harder to read than it should be, and any change to how a family is handled has to be made twice. The goal is simpler logic with no change in behaviour: the same lists, the same order, the same logging and the same property results.

The constructor resolves the host with a blocking call and walks `hostInfo.AddressList`. For each address it runs two separate `if` checks, one against `InterNetworkV6` and one against `InterNetwork`. Each matching branch logs the address and appends it to the matching list. The two branches are identical apart from the family constant and the target list. `AddressIpv6` and `AddressIpv4` likewise repeat the expression `Count > 0 ? list[0] : null`, with only the list name changed. There is no bug here. There is simply more code than the job needs, and the two copies have to be kept in step by hand.

The constructor also opens with three statements that do nothing useful. The fields `ipv6Addresses` and `ipv4Addresses` are initialised with new empty lists, so calling `Clear()` on them at the top of the constructor has no effect. `IsCompleted` is a get-only auto-property that the constructor sets to false and then to true before it returns. No code runs between those two points that could observe the false value. The only way out of the constructor before the final assignment is an exception from `Dns.GetHostEntry`, and in that case no instance exists at all. The doc comment on the property already says as much. So the early `false` assignment and both clears can go without any observable difference.

For the loop, I want a single place that maps an address family to the list that stores it. A small private method taking a `System.Net.Sockets.AddressFamily` fits well. It returns `ipv6Addresses` for `InterNetworkV6`, `ipv4Addresses` for `InterNetwork`, and null for anything else. The loop body then becomes one lookup and one null check, followed by the same `log.Debug(address)` and `Add` the branches perform today. The comment above the loop says that addresses of any other family go into neither list. That stays true, because the default case returns null and the address is skipped without being logged, exactly as it is now when neither `if` matches.

The code also suggests another route: a dictionary keyed by family. I prefer the switch. A dictionary would replace two named fields with a lookup structure the rest of the class would have to reach through. `AllIpv6Addresses` and `AllIpv4Addresses` hand out the list instances themselves, and their comment promises that a caller's changes show up in `AddressIpv6`. Keeping the two fields as they are, and only routing to them through the switch, leaves that aliasing intact. A dictionary would need extra care to preserve it.

Replacing the two `if`s with a switch is safe because the branches were never both reachable for one address. An `IPAddress` has exactly one `AddressFamily`. Checking the first branch and then the second gives the same result as picking one case. Logging order is unchanged too: each kept address is logged once, at the moment it is appended, in the order the lookup returned it.

For the getters, a private static helper that returns the first element of a given list, or null if the list is empty, removes the repeated conditional. Each property becomes a single call. The comment on `AddressIpv6` describes what the property returns and stays accurate, so I keep it. The helper reads `Count` and the indexer exactly as the properties do now. A caller that clears the list it got from `AllIpv6Addresses` still sees `AddressIpv6` turn null, and a caller that inserts at index zero still sees the new address come back.

Since neither field is ever reassigned after initialisation, I also mark both as `readonly`. This fits the same clean-up. It records in the type system what the constructor already assumes, and it does not touch the public properties, which return the same instances as before. Mutating the lists through those properties still works, because `readonly` applies to the field reference, not to the list contents.

Worked through on an example: with an `AddressList` of `::1` followed by `127.0.0.1`, the current loop puts `::1` into the IPv6 list and `127.0.0.1` into the IPv4 list, and logs each once. `AddressIpv6` then yields `::1` and `AddressIpv4` yields `127.0.0.1`. With the new switch, `ListFor` returns the IPv6 list for the first address and the IPv4 list for the second, so the lists, the log lines and both properties come out identical. With a single address `10.0.0.5`, the IPv6 list stays empty, so `AddressIpv6` is null both before and after, and the `"IPV6_"` debug line is printed with nothing after the prefix in both versions.

Callers are unaffected. Code elsewhere constructs the resolver from an `IPAddress`, reads `AddressIpv6` with a null check and `AddressIpv4` without one, and reads `IsCompleted` through a null-conditional. Those signatures and results do not change. `IsCompleted` remains a get-only property that reads true on every instance a caller can obtain.

A test should pin down the observable contract rather than the internals. It should check that an entry with mixed families lands in the right lists in lookup order, that `AddressIpv6` and `AddressIpv4` return the first entry or null, and that clearing the list returned by `AllIpv4Addresses` makes `AddressIpv4` return null. Because the lookup is a real DNS call, the practical way to test is to resolve a loopback address and compare the results with what `Dns.GetHostEntry` returns directly for the same input.

@@ -11,15 +11,12 @@
 {
     public class DNSResolver
     {
-        private List<IPAddress> ipv6Addresses = new List<IPAddress>();
-        private List<IPAddress> ipv4Addresses = new List<IPAddress>();
+        private readonly List<IPAddress> ipv6Addresses = new List<IPAddress>();
+        private readonly List<IPAddress> ipv4Addresses = new List<IPAddress>();
         private ILog log = Core.Logging.LogManager.CreateLogger(("Gizmo.DNSResolver."));
 
         public DNSResolver(IPAddress hostAddress)
         {
-            this.IsCompleted = false;
-            ipv6Addresses.Clear();
-            ipv4Addresses.Clear();
             // Dns.GetHostEntry blocks until the lookup ends and throws when it fails, so the
             // constructor either returns with the lists filled or produces no instance.
             IPHostEntry hostInfo = Dns.GetHostEntry(hostAddress);
@@ -28,16 +25,11 @@
             // go into neither list.
             foreach (IPAddress address in hostInfo.AddressList)
             {
-                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                List<IPAddress> target = ListFor(address.AddressFamily);
+                if (target != null)
                 {
                     log.Debug(address);
-                    ipv6Addresses.Add(address);
-                }
-
-                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    log.Debug(address);
-                    ipv4Addresses.Add(address);
+                    target.Add(address);
                 }
             }
 
@@ -51,7 +43,7 @@
             get
             {
                 // The first IPv6 address in lookup order, or null when the lookup returned none.
-                return ipv6Addresses.Count > 0 ? ipv6Addresses[0] : null;
+                return FirstOrNull(ipv6Addresses);
             }
         }
 
@@ -59,7 +51,7 @@
         {
             get
             {
-                return ipv4Addresses.Count > 0 ? ipv4Addresses[0] : null;
+                return FirstOrNull(ipv4Addresses);
             }
         }
 
@@ -82,6 +74,28 @@
         }
 
         /// <summary>
+        /// Picks the list that keeps addresses of the given family, or null for any family this
+        /// resolver does not keep.
+        /// </summary>
+        private List<IPAddress> ListFor(System.Net.Sockets.AddressFamily family)
+        {
+            switch (family)
+            {
+                case System.Net.Sockets.AddressFamily.InterNetworkV6:
+                    return ipv6Addresses;
+                case System.Net.Sockets.AddressFamily.InterNetwork:
+                    return ipv4Addresses;
+                default:
+                    return null;
+            }
+        }
+
+        private static IPAddress FirstOrNull(List<IPAddress> addresses)
+        {
+            return addresses.Count > 0 ? addresses[0] : null;
+        }
+
+        /// <summary>
         /// Set only in the constructor; because the lookup is synchronous, every instance a caller
         /// can hold already reads true.
         /// </summary>
